A read-only wizard field can go into its error state without saying why. Its control receives the error flag from the context but never the error text, while the number and text inputs receive both. Someone looking at a prefilled value they cannot edit is told that something is wrong and gets no explanation from the context.

Read-only fields should receive the same error text as the editable inputs, and the three input kinds should not be able to drift apart on error and help state again. Number and text inputs must behave as they do today.

The fault is in `CreateReadOnlyInputView`. It binds `HasErrorProperty` to `HasError`, then the help flag, the two commands and the unfocus command, but never touches `ErrorMessageProperty`. The number and text factories both bind `ErrorMessageProperty` to `ErrorMessage` just before `HasError`. The summary above the read-only factory even describes the gap: the error state can turn on while no message text is bound. That describes a weakness, not a reason for it, because a read-only value can still fail validation, for example when it was prefilled from elsewhere.

Take a context where `HasError` is true and `ErrorMessage` is "Value is out of date". Today a read-only control gets `HasError` as true, and its `ErrorMessage` stays at whatever default the property declares, so the sentence never arrives. A text input on the same context gets both. With the binding in place, the read-only control also holds "Value is out of date". If the context later changes the text, the control follows, provided the context raises change notifications, as it already must for the other inputs.

The cause behind the gap is repetition. The same run of bindings is written out three times for the same control type, and one copy lacks a line. Adding that one line to the read-only factory would cure the symptom, but the three copies would remain free to diverge the next time something is added. I prefer to put the shared run into one private helper, `BindInputFeedback`, which takes the `InputView` and binds message, error flag, help flag, help command, error command and unfocus command. Each of the three factories then calls it once.

Another route would be to build the read-only control from `CreateTextInputView` and then set `IsReadOnlyProperty`. I don't like that. The factories return `object`, so it would need a cast, and it would also bring in the `InputFilter` binding. A filter governs typed input, and this control takes none, so leaving it out is sensible. Title, text and filter therefore stay in the factories, and the helper covers only what all three inputs should have in common.

For number and text inputs nothing should be noticeable. With `HasError` false and `HasHelp` true, a number input gets exactly those two values today and gets them through the helper as well. The paths are the same strings, the modes are still the defaults, and the order of the six bindings is kept, with `ErrorMessage` ahead of `HasError`. The read-only control keeps its fixed `IsReadOnlyProperty` and its two-way text binding, so the only difference there is the message.

The new binding needs `ErrorMessage` to exist on whatever context a read-only field gets. The editable inputs already resolve that path, and all three kinds share names such as `FieldValue` and `HasError`, so it is probably the same view model. How `InputView` presents the message when it is read-only still has to be checked. It most likely treats it as it does for an editable input, since the error flag already reaches it. When the context has no error and a null message, the control simply receives null, as the other two inputs do.

Some comments have to move with the code. The read-only summary's claim about the missing message becomes false, so it should say that only the filter is left out and that error and help state match the editable inputs. The remark on why the unfocus command is useful belongs beside that binding in the helper, where it now applies to all three inputs. Callers build the view with `new QuestionFieldView()` and no arguments, and since everything here is private, they need no adjustment.

A test should give a read-only field a context with `HasError` true and a known message, and assert that the control's `ErrorMessage` equals it and that `IsReadOnly` is still true. The same assertion on number and text inputs, together with the help flag and the three commands, would pin down that all the inputs stay aligned. Changing the message after the control is built is worth one more case, since it proves a live binding and not a value copied once.

@@ -27,21 +27,14 @@
             // context would never see the user's edits.
             inputView.SetBinding(InputView.TextProperty, new Binding("FieldValue", BindingMode.TwoWay));
             inputView.SetBinding(InputView.FilterProperty, new Binding("InputFilter"));
-            inputView.SetBinding(InputView.ErrorMessageProperty, new Binding("ErrorMessage"));
-            inputView.SetBinding(InputView.HasErrorProperty, new Binding("HasError"));
-            inputView.SetBinding(InputView.HasHelpProperty, new Binding("HasHelp"));
-            inputView.SetBinding(InputView.ShowHelpCommandProperty, new Binding("ShowHelpCommand"));
-            inputView.SetBinding(InputView.ShowErrorCommandProperty, new Binding("ShowErrorCommand"));
-            // The command runs when focus leaves the control. This gives the context a hook after
-            // editing ends without watching every keystroke through FieldValue.
-            inputView.SetBinding(InputView.UnfocusedCommandProperty, new Binding("FieldUnfocusedCommand"));
+            BindInputFeedback(inputView);
             return inputView;
         }
 
         /// <summary>
-        /// This is a display-only variant. It has no Filter and no ErrorMessage binding, so
-        /// HasError can still turn on the error state while no message text is bound from the
-        /// context.
+        /// This is a display-only variant. It has no Filter binding, since the user cannot type
+        /// into it. Error and help state, including the message text, are bound exactly as for the
+        /// editable inputs, because a value that cannot be edited can still be invalid.
         /// </summary>
         private static object CreateReadOnlyInputView()
         {
@@ -56,11 +49,7 @@
             // The binding stays TwoWay even though the control is read-only. It writes back only
             // if the control itself changes Text.
             inputView.SetBinding(InputView.TextProperty, new Binding("FieldValue", BindingMode.TwoWay));
-            inputView.SetBinding(InputView.HasErrorProperty, new Binding("HasError"));
-            inputView.SetBinding(InputView.HasHelpProperty, new Binding("HasHelp"));
-            inputView.SetBinding(InputView.ShowHelpCommandProperty, new Binding("ShowHelpCommand"));
-            inputView.SetBinding(InputView.ShowErrorCommandProperty, new Binding("ShowErrorCommand"));
-            inputView.SetBinding(InputView.UnfocusedCommandProperty, new Binding("FieldUnfocusedCommand"));
+            BindInputFeedback(inputView);
             return inputView;
         }
 
@@ -70,13 +59,25 @@
             inputView.SetBinding(InputView.TitleProperty, new Binding("Field.Label"));
             inputView.SetBinding(InputView.TextProperty, new Binding("FieldValue", BindingMode.TwoWay));
             inputView.SetBinding(InputView.FilterProperty, new Binding("InputFilter"));
+            BindInputFeedback(inputView);
+            return inputView;
+        }
+
+        /// <summary>
+        /// Binds the error, help and unfocus members that every InputView factory needs. Keeping
+        /// them in one place stops the editable and read-only inputs from drifting apart, such as
+        /// one of them showing an error state without its message.
+        /// </summary>
+        private static void BindInputFeedback(InputView inputView)
+        {
             inputView.SetBinding(InputView.ErrorMessageProperty, new Binding("ErrorMessage"));
             inputView.SetBinding(InputView.HasErrorProperty, new Binding("HasError"));
             inputView.SetBinding(InputView.HasHelpProperty, new Binding("HasHelp"));
             inputView.SetBinding(InputView.ShowHelpCommandProperty, new Binding("ShowHelpCommand"));
             inputView.SetBinding(InputView.ShowErrorCommandProperty, new Binding("ShowErrorCommand"));
+            // The command runs when focus leaves the control. This gives the context a hook after
+            // editing ends without watching every keystroke through FieldValue.
             inputView.SetBinding(InputView.UnfocusedCommandProperty, new Binding("FieldUnfocusedCommand"));
-            return inputView;
         }
 
         /// <summary>
